When a device has no DDF name and the EDS lookup finds a device id that has no DDF name either, the resulting hardware configuration is tied to the found id instead of the requested one. A nameless match should leave the requested device id in place, so callers get a configuration for their own device.

When the EDS lookup reports Result as true, the code overwrites deviceId with ReturnValue straight away and only then reads the DDF name for that id. Nothing checks that this name has any content. The substitution exists to obtain a name that the substring tests can work with, so if the found id has no name, the swap gains nothing and the requested id is lost. The header comment says that anything unmatched gets a plain HardwareConfigurationImp, and an empty name cannot match a substring test, so that object ends up built for an id nobody asked for.

Suppose a caller passes 700, the lookup returns 812, and the name for 812 is an empty string. At present deviceId becomes 812, the name stays empty, and the plain configuration describes 812. With the new lines deviceId stays 700 and the plain configuration describes 700. If the name for 812 is "ahrtu-ethn", both versions move to 812 and carry "AHRTU-ETHN" into the tests, so a useful match behaves as before.

I read the candidate's id and name into locals and take both over together, only when the name is not empty. Restoring the old id afterwards would also work, but it leaves a moment where the id and the name disagree and needs an extra variable for the original anyway. I compare with string.Empty on the upper-cased name and do not widen the check to blank names, since that would be a separate decision. The lookup probably returns ids with a named DDF most of the time, so this is a narrow case, but Result alone does not guarantee it here.

FieldBus passes its own _deviceId and keeps using that field, so a silent switch to a nameless id would put the two out of step. The signature stays the same. The header comment promises a switch on any success, so it needs the added condition. A test should pin three cases: a failed lookup, a match with a name, and a match without one, checking the id the configuration is built with each time.

@@ -1,8 +1,9 @@
 /*
  * Chooses which HardwareConfiguration subclass to build for a device, based on the upper-cased
  * device name from its DDF description. When the device has no DDF name, it looks for an EDS file
- * that reports an RTU and, on success, switches to the device id found for it. The name is then
- * tested against substrings in a fixed order, and the first match wins. Four series checks apply
+ * that reports an RTU and, on success, switches to the device id found for it, provided that id
+ * has a DDF name itself. The name is then tested against substrings in a fixed order, and the
+ * first match wins. Four series checks apply
  * only to main modules, and anything unmatched gets a plain HardwareConfigurationImp.
  */
 using SolsaVel.Common.Interface.DescriptionFile;
@@ -49,11 +50,16 @@
                     );
                     if (deviceIdWithDdf.Result)
                     {
-                        // From here on the replacement id is used, both for the name and for the
-                        // object built, so the result describes the found device rather than the
-                        // id passed in.
-                        deviceId = deviceIdWithDdf.ReturnValue;
-                        ddfDeviceName = DiaReader.GetDdfDeviceName(deviceId).ToUpperInvariant();
+                        // A found id without a DDF name cannot help to choose a class, so the id
+                        // passed in is kept in that case.
+                        int foundDeviceId = deviceIdWithDdf.ReturnValue;
+                        string foundDeviceName = DiaReader.GetDdfDeviceName(foundDeviceId).ToUpperInvariant();
+                        if (!foundDeviceName.Equals(string.Empty))
+                        {
+                            // From here on the result describes the found device.
+                            deviceId = foundDeviceId;
+                            ddfDeviceName = foundDeviceName;
+                        }
                     }
                 }
             }
